The catalogue tests barely touch paging and sort direction. Descending order is checked for downloads only, and every other sort key is read ascending in one oversized page. Nothing checks that consecutive pages join up without gaps or repeats, or what a page past the end holds. The reload test covers a failure on page 2 only, never on the last page. Please cover both directions for every sort key, whole and in pages, the page boundaries and the empty page after the end, a reload after either later page fails, and the progress reported for each fetched page.

The sorting theory runs one query per key with a limit of 10 against a catalogue of five mods. It sets neither a direction nor an offset, so for each of the six keys it proves one thing: the ascending order of the whole list. The only descending, offset query in view is the filtered one in the first test, whose comment describes Offset 1 and Limit 1 over descending downloads. A sort that ignored the direction for Rating or Created would go unnoticed.

Paging has the same narrow footing. One offset on one filtered result shows that a page can start at the second mod, but not that successive pages fit together. A page that began one mod too late on later offsets, or an order that shifted between two queries, would leave the present assertions green. A list that loads page after page rests on exactly that property, so I want it pinned for every key.

The reload test is the third thin spot. Its handler answers BadGateway once for a request whose query contains page=2, and then lets everything through. The harder case is a failure on page 3, because by then the service has probably already taken in the mods of page 2. If leftovers survived the failed run, a second run could count mods twice or skip pages, and a failure on page 2 alone is less likely to show it.

For the sort keys I add a direction argument to the existing theory and write out the descending rows beside the ascending ones. Reversing the expected string in the test would be shorter, but then the test would compute its own answer and a reader would have to do the reversal mentally. With twelve literal rows a failing case names the key, the direction and the expected list. The six ascending expectations stay word for word.

Take Rating as an example. Today the only row asks for ascending order and expects Night Lights, Better Camera, Sky Bridges, Mod API, Building Plus. If the service dropped the direction for that key, this row would still pass. The new descending row expects Building Plus, Mod API, Sky Bridges, Better Camera, Night Lights, so the same fault would return the ascending list and fail on the very first name.

The descending rows assume that no two mods share a value under a key, since a stable descending sort keeps tied items in their loading order instead of reversing them. Author clearly has ties, with Kelvin and Virginia each appearing twice, but that key compares the author column, so the order within a tie cannot matter. Name has five different values. For downloads, rating and the two dates the fixture values are probably distinct, because the ascending rows already treat them as a definite order; that still has to be checked against the fixture data.

To read a catalogue in pages I want one small helper instead of a loop in each test. ReadPages takes the key, the direction and the limit, moves the offset by the limit until all five mods are covered, and returns each page as a comma separated string. It also asserts on every page that TotalResults is 5, because the total must not shrink as the offset grows. The choice between author and name moves into it, so the rule for the Author key lives in a single place.

The theory then calls the helper twice. With limit 10 the loop runs once, and Assert.Single confirms that one page holds everything, which is the check made today. With limit 2 the offsets are 0, 2 and 4, and the three strings joined with commas must equal the same expected text. A repeated mod, a missing mod or an empty page in the middle all change that text, so one comparison catches each of them.

Joined text alone does not show where the cuts fall. If the service returned three mods, then one, then one, the joined string would still be right. So a separate fact sorts by name with limit 2 and expects exactly Better Camera with Building Plus, then Mod API with Night Lights, then Sky Bridges alone. The last page is short, which is the boundary a range computed without clamping would trip over.

The same fact asks for offset 5, one step past the last mod. I expect an empty page and a total that still says 5, because a caller who pages until nothing comes back needs an ordinary answer there and not an exception. The service probably skips and takes over a sequence, which behaves this way by itself. If it does not, this test shows the gap, and the behaviour would need a decision in the service.

For the reload I turn the fact into a theory over the failing page, with page=2 and page=3. The first run must still throw HttpRequestException, and the existing checks on the count and the dependency chain stay for both cases. The second run now also collects progress and must report two fetches, beginning with page 2 of 3. That backs up the promise in the test's own name: a reload that resumed at page 3 would report only one fetch and fail, even if its final count were right.

The first test already counts two progress messages but reads only the second, the one for page 3. I add the matching check that the first starts with page 2 of 3, so a repeated or misnumbered message cannot slip past the count. I match the start of the message only, as the existing assertion does, because whatever follows the page numbers is wording these tests have no reason to fix. Nothing here calls for a change in the service itself unless one of the new cases fails.

@@ -18,6 +18,24 @@
         return service;
     }
 
+    /// <summary>
+    /// Walks the whole sorted catalogue of five mods in steps of <paramref name="limit"/> and
+    /// returns each page as one comma separated string. For Author the author column is read,
+    /// since names alone would not show that sort.
+    /// </summary>
+    private static async Task<List<string>> ReadPages(SotfModsService service, ModSortByQuery sortBy, bool descending, int limit)
+    {
+        var pages = new List<string>();
+        for (var offset = 0; offset < 5; offset += limit)
+        {
+            var result = await service.QueryAsync(new ModQuery { SortBy = sortBy, Descending = descending, Offset = offset, Limit = limit });
+            // The total must not depend on which page is asked for.
+            Assert.Equal(5, result.TotalResults);
+            pages.Add(string.Join(",", result.Page.Select(m => sortBy == ModSortByQuery.Author ? m.author : m.name)));
+        }
+        return pages;
+    }
+
     [Fact]
     public async Task Initialize_reads_every_page_and_query_filters_sorts_and_pages()
     {
@@ -33,6 +51,7 @@
         });
 
         Assert.Equal(2, progress.Count);
+        Assert.StartsWith("Fetching page 2 / 3", progress[0]);
         Assert.StartsWith("Fetching page 3 / 3", progress[1]);
         // TotalResults counts all three mods matching the text and category, taken before Offset 1
         // and Limit 1 cut the page to one mod, the second by descending downloads.
@@ -41,18 +60,25 @@
         Assert.Equal(["Building", "Libraries", "Tweaks"], service.GetAllTags().Order());
     }
 
-    [Fact]
-    public async Task Initialize_after_a_page_failed_reads_every_page_again()
+    [Theory]
+    [InlineData("page=2")]
+    [InlineData("page=3")]
+    public async Task Initialize_after_a_page_failed_reads_every_page_again(string failedPage)
     {
         var failures = 1;
         using var http = new HttpClient(new AnsweringHandler(sites.Http, request =>
-            request.RequestUri!.Query.Contains("page=2") && failures-- > 0 ? new HttpResponseMessage(HttpStatusCode.BadGateway) : null));
+            request.RequestUri!.Query.Contains(failedPage) && failures-- > 0 ? new HttpResponseMessage(HttpStatusCode.BadGateway) : null));
         var service = new SotfModsService(http);
 
         // The first run must throw on the failed page, and after the second run the checks below
         // expect all five mods and the whole dependency chain.
         await Assert.ThrowsAsync<HttpRequestException>(() => service.InitializeAsync());
-        await service.InitializeAsync();
+        var progress = new List<string>();
+        await service.InitializeAsync(progress.Add);
+
+        // The second run starts over instead of resuming at the page that failed.
+        Assert.Equal(2, progress.Count);
+        Assert.StartsWith("Fetching page 2 / 3", progress[0]);
 
         Assert.Equal(5, (await service.QueryAsync(new ModQuery { Limit = 10 })).TotalResults);
         // With includeTopLevel false, 1005 itself is left out and only what it depends on comes
@@ -63,21 +89,40 @@
     }
 
     [Theory]
-    [InlineData(ModSortByQuery.Name, "Better Camera,Building Plus,Mod API,Night Lights,Sky Bridges")]
-    [InlineData(ModSortByQuery.Author, "Kelvin,Kelvin,Timmy,Virginia,Virginia")]
-    [InlineData(ModSortByQuery.Downloads, "Night Lights,Better Camera,Sky Bridges,Building Plus,Mod API")]
-    [InlineData(ModSortByQuery.Rating, "Night Lights,Better Camera,Sky Bridges,Mod API,Building Plus")]
-    [InlineData(ModSortByQuery.Created, "Mod API,Building Plus,Better Camera,Sky Bridges,Night Lights")]
-    [InlineData(ModSortByQuery.LastUpdated, "Better Camera,Building Plus,Night Lights,Mod API,Sky Bridges")]
-    public async Task Query_sorts_by_each_key(ModSortByQuery sortBy, string expected)
+    [InlineData(ModSortByQuery.Name, false, "Better Camera,Building Plus,Mod API,Night Lights,Sky Bridges")]
+    [InlineData(ModSortByQuery.Name, true, "Sky Bridges,Night Lights,Mod API,Building Plus,Better Camera")]
+    [InlineData(ModSortByQuery.Author, false, "Kelvin,Kelvin,Timmy,Virginia,Virginia")]
+    [InlineData(ModSortByQuery.Author, true, "Virginia,Virginia,Timmy,Kelvin,Kelvin")]
+    [InlineData(ModSortByQuery.Downloads, false, "Night Lights,Better Camera,Sky Bridges,Building Plus,Mod API")]
+    [InlineData(ModSortByQuery.Downloads, true, "Mod API,Building Plus,Sky Bridges,Better Camera,Night Lights")]
+    [InlineData(ModSortByQuery.Rating, false, "Night Lights,Better Camera,Sky Bridges,Mod API,Building Plus")]
+    [InlineData(ModSortByQuery.Rating, true, "Building Plus,Mod API,Sky Bridges,Better Camera,Night Lights")]
+    [InlineData(ModSortByQuery.Created, false, "Mod API,Building Plus,Better Camera,Sky Bridges,Night Lights")]
+    [InlineData(ModSortByQuery.Created, true, "Night Lights,Sky Bridges,Better Camera,Building Plus,Mod API")]
+    [InlineData(ModSortByQuery.LastUpdated, false, "Better Camera,Building Plus,Night Lights,Mod API,Sky Bridges")]
+    [InlineData(ModSortByQuery.LastUpdated, true, "Sky Bridges,Mod API,Night Lights,Building Plus,Better Camera")]
+    public async Task Query_sorts_by_each_key_in_both_directions(ModSortByQuery sortBy, bool descending, string expected)
     {
         var service = await InitializedService();
 
-        // Limit 10 is more than the five mods, so the page holds the whole sorted catalogue.
-        var result = await service.QueryAsync(new ModQuery { SortBy = sortBy, Limit = 10 });
+        // Limit 10 is more than the five mods, so the one page holds the whole sorted catalogue.
+        Assert.Equal(expected, Assert.Single(await ReadPages(service, sortBy, descending, limit: 10)));
+        // Read two at a time, the pages must join up to the same list without gaps or repeats.
+        Assert.Equal(expected, string.Join(",", await ReadPages(service, sortBy, descending, limit: 2)));
+    }
 
-        // For Author the author column is compared, since names alone would not show that sort.
-        Assert.Equal(expected, string.Join(",", result.Page.Select(m => sortBy == ModSortByQuery.Author ? m.author : m.name)));
+    [Fact]
+    public async Task Query_cuts_pages_at_the_limit_and_is_empty_past_the_end()
+    {
+        var service = await InitializedService();
+
+        var pages = await ReadPages(service, ModSortByQuery.Name, descending: false, limit: 2);
+        var pastEnd = await service.QueryAsync(new ModQuery { SortBy = ModSortByQuery.Name, Offset = 5, Limit = 2 });
+
+        // Five mods in pages of two leave a last page with a single mod.
+        Assert.Equal(["Better Camera,Building Plus", "Mod API,Night Lights", "Sky Bridges"], pages);
+        Assert.Empty(pastEnd.Page);
+        Assert.Equal(5, pastEnd.TotalResults);
     }
 
     [Fact]
